The two lazy sequences that walk an input and yield only matching elements, ObjectReferenceSequence and ScopedCandidateSequence, each carry their own full copy of the rules for finishing, closing early and releasing the input enumerator. Only a sentence in a comment says the copies agree, and only one copy explains its ordering. A fix to one can silently miss the other, leaving an enumerator undisposed or an error lost. Those rules should exist once and serve both sequences. Construction, public members, disposal behaviour and the exceptions raised on closing must stay as they are.

ObjectReferenceSequence and ScopedCandidateSequence differ in what they test, but not in how they live and die. Each holds an input enumerator in @enum, an integer State and a current value, and each has its own Complete, Close, CheckClose and LastGenerated. Apart from int in one and T in the other, the statements in those members are identical.

The only thing holding the copies together is prose. The summary on ScopedCandidateSequence says it uses the same state numbering and disposal rules as ObjectReferenceSequence, and nothing in the type system backs that up. The comments that explain why State is assigned before Dispose sit only in the ObjectReferenceSequence copy, so someone working on the generic class sees two assignments of State = 3 in one method and no reason for the first.

That first assignment matters. Close loops while State is not 3, and the catch block stores the exception and lets the loop check again. If a well-meaning tidy-up dropped the early assignment in one class, a Dispose that always throws would keep that class looping forever, while the other still behaved. This is the sort of drift I want to make impossible rather than merely discouraged.

So I put the lifetime into an abstract base, FilteringSequence, which derives from GeneratedSequenceBase and takes two type parameters, one for the elements being read and one for the values being yielded. It owns @enum, State and current, and it implements Complete, Close, CheckClose and LastGenerated. The two concrete classes derive from it and keep their inputs, their GenerateNext and their GetFreshEnumerator.

Two type parameters are slightly more than today strictly needs, because ObjectReferenceSequence reads int and yields int, and ScopedCandidateSequence reads T and yields T. But the enumerator and the current value play different roles, and a lookup such as the one in ObjectReferenceSequence yields a found value rather than the element itself. Tying the two types together would record a coincidence as a rule.

I considered going further and moving the stepping loop into the base as well, with an abstract match method. I leave that alone. GenerateNext is where the two classes express what they filter on, and its bodies carry comments specific to each check. Restructuring it would mix a change of control flow on the success path with the consolidation of the teardown, and the teardown is the part with subtle ordering. The base does not stand in the way of doing that later.

A static helper that disposes an enumerator was the other candidate. It would share the try and catch, but each class would still have to set State, clear current and answer CheckClose for itself, which is exactly the part that has to agree. Since all of these act on the same three fields, a base class that owns the fields is the better fit.

Take an ObjectReferenceSequence in State 2 whose current is 20 and whose consumer stops there. Under the present lines Close sees a state other than 0, sets State to 3, disposes the enumerator, and sets current to 0. Under the new lines the same statements run from the base with TResult as int, so the result is again State 3, one Dispose and a current of 0. For a sequence still in State 0, both versions skip Dispose and go straight to State 3.

The failing case deserves the same check. Suppose Dispose throws an InvalidOperationException while State is 2 and current is 20. Today State is already 3 when the catch block records the error, so the loop ends and the error is thrown; current is still 20, because the line that clears it was never reached. The shared Close keeps that order, so the same exception comes out and the same fields are left behind. A RuntimeWrappedException is still replaced by the exception it wraps.

Complete has its own edge. It sets State to 3 before disposing, so if Dispose throws there, a later Close finds State 3 and does nothing, and the enumerator is not disposed a second time. I carry that over unchanged as well. Its access goes from private to protected, because GenerateNext in the subclasses ends by calling it.

Compatibility is mostly a matter of shape. ObjectSymbolizer constructs ScopedCandidateSequence directly, so both constructors keep their parameter lists in the same order and forward the enumerator, state and current value to the base constructor. The three fields stay public and keep their names, now inherited, so any code that reads them through an instance still compiles. The new type is internal, like the sequences around it.

The comments have to move with the code. The meaning of states 0 to 3 is currently spelled out in the ObjectReferenceSequence summary; it belongs with the class that owns State, so I move it there and leave that summary to describe the matching. ScopedCandidateSequence should say that its states and disposal rules come from the base, instead of pointing at a sibling. The overview at the top of the file gains a mention of the shared type. CandidateDetailsSequence stays outside this, since it yields a fixed set of fields rather than filtering an input.

I keep the while loop in Close even though, with State set before Dispose, it can run at most once. Letting exceptions propagate directly would be shorter, but it would alter the stack trace a caller gets from the final throw. I would rather have the consolidation leave nothing observable different, and now that there is a single Close, simplifying it later is a single decision.

Tests should run the same lifetime cases against both sequences with a counting enumerator. Running to the end disposes once; stopping after the first value disposes once; closing before the first step disposes nothing and leaves State at 3. A Dispose that throws should surface its own exception from Close, and a second Close should then be silent. It is also worth checking that GetFreshEnumerator still hands back a copy in State 0 with no enumerator, since that value now travels through the base constructor.

@@ -2,7 +2,8 @@
  * Provides name-resolution helpers as hand-written F# sequence and function objects, plus two
  * static initializers that set up tracing and counter storage. ObjectReferenceSequence and
  * ScopedCandidateSequence each walk an input enumerable lazily and yield only the elements that
- * pass a resolution check. CandidateDetailsSequence yields a fixed set of labelled fields
+ * pass a resolution check; FilteringSequence holds the state and disposal rules they share.
+ * CandidateDetailsSequence yields a fixed set of labelled fields
  * describing one candidate. Every sequence follows the GeneratedSequenceBase protocol:
  * GenerateNext returns 1 with a value in current, or 0 when finished, and GetFreshEnumerator hands
  * out an independent copy so each enumeration restarts from state 0. ParentNamespaceUsings
@@ -67,20 +68,89 @@
         }
 
         /// <summary>
+        /// Shared lifetime of the sequences that walk one input enumerable and yield what passes a
+        /// check. It owns the input enumerator, the state and the current value; subclasses supply
+        /// GenerateNext and GetFreshEnumerator. State 0 is fresh, 1 means the enumerator was just
+        /// opened, 2 means a value was yielded and the loop can resume, and 3 means finished and
+        /// disposed.
+        /// </summary>
+        internal abstract class FilteringSequence<TSource, TResult> : GeneratedSequenceBase<TResult>
+        {
+            public IEnumerator<TSource> @enum;
+            public int State;
+            public TResult current;
+
+            protected FilteringSequence(IEnumerator<TSource> @enum, int state, TResult current)
+            {
+                this.@enum = @enum;
+                this.State = state;
+                this.current = current;
+            }
+
+            /// <summary>
+            /// Marks the sequence finished, disposes the enumerator and clears current, then
+            /// returns 0, the no-more-elements signal.
+            /// </summary>
+            protected int Complete()
+            {
+                State = 3;
+                @enum?.Dispose();
+                @enum = null;
+                current = default(TResult);
+                return 0;
+            }
+
+            /// <summary>
+            /// Called when a consumer stops early. The loop repeats until State reaches 3. An
+            /// exception from Dispose is remembered, unwrapped if it is a RuntimeWrappedException,
+            /// and rethrown only after the state is final.
+            /// </summary>
+            public override void Close()
+            {
+                Exception error = null;
+                while (State != 3)
+                {
+                    try
+                    {
+                        // In state 0 no enumerator has been opened, so nothing needs disposing.
+                        if (State != 0)
+                        {
+                            // Set before Dispose, so the loop still ends if Dispose throws.
+                            State = 3;
+                            @enum?.Dispose();
+                        }
+                        State = 3;
+                        current = default(TResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = (Exception)(ex is RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
+                    }
+                }
+                if (error != null)
+                {
+                    throw error;
+                }
+            }
+
+            /// <summary>
+            /// Only states 1 and 2 hold an open enumerator that Close must release.
+            /// </summary>
+            public override bool CheckClose => State != 0 && State != 3;
+
+            public override TResult LastGenerated => current;
+        }
+
+        /// <summary>
         /// Lazily yields the value MatchCandidateObject finds for referredObject in each element of
-        /// items, skipping elements with no match. State 0 is fresh, 1 means the enumerator was
-        /// just opened, 2 means a value was yielded and the loop can resume, and 3 means finished
-        /// and disposed.
-        /// </summary>
-        internal sealed class ObjectReferenceSequence : GeneratedSequenceBase<int>
+        /// items, skipping elements with no match.
+        /// </summary>
+        internal sealed class ObjectReferenceSequence : FilteringSequence<int, int>
         {
             public IObjectSymbolizerContext input;
             public ObjectReference referredObject;
             public Activity span;
             public IEnumerable<int> items;
-            public IEnumerator<int> @enum;
-            public int State;
-            public int current;
 
             public ObjectReferenceSequence(
                 IObjectSymbolizerContext input,
@@ -90,14 +160,12 @@
                 IEnumerator<int> @enum,
                 int state,
                 int current)
+                : base(@enum, state, current)
             {
                 this.input = input;
                 this.referredObject = referredObject;
                 this.span = span;
                 this.items = items;
-                this.@enum = @enum;
-                this.State = state;
-                this.current = current;
             }
 
             public override int GenerateNext(ref IEnumerable<int> next)
@@ -141,61 +209,6 @@
             }
 
             /// <summary>
-            /// Marks the sequence finished, disposes the enumerator and clears current, then
-            /// returns 0, the no-more-elements signal.
-            /// </summary>
-            private int Complete()
-            {
-                State = 3;
-                @enum?.Dispose();
-                @enum = null;
-                current = default(int);
-                return 0;
-            }
-
-            /// <summary>
-            /// Called when a consumer stops early. The loop repeats until State reaches 3. An
-            /// exception from Dispose is remembered, unwrapped if it is a RuntimeWrappedException,
-            /// and rethrown only after the state is final.
-            /// </summary>
-            public override void Close()
-            {
-                Exception error = null;
-                while (State != 3)
-                {
-                    try
-                    {
-                        // State 0 means no enumerator has been opened yet, so there is nothing to
-                        // dispose.
-                        if (State != 0)
-                        {
-                            // State is set to 3 before Dispose, so if Dispose throws, the loop
-                            // still ends on its next check.
-                            State = 3;
-                            @enum?.Dispose();
-                        }
-                        State = 3;
-                        current = default(int);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = (Exception)(ex is RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-                    }
-                }
-                if (error != null)
-                {
-                    throw error;
-                }
-            }
-
-            /// <summary>
-            /// Only states 1 and 2 hold an open enumerator that Close must release.
-            /// </summary>
-            public override bool CheckClose => State != 0 && State != 3;
-
-            public override int LastGenerated => current;
-
-            /// <summary>
             /// Returns a copy in state 0 that shares the inputs but not the enumerator, so each
             /// foreach over the sequence starts again from the first item.
             /// </summary>
@@ -333,10 +346,10 @@
         /// Lazily filters candidates to those visible from the referrer. declaringObject maps each
         /// candidate to its declaring object, and the candidate is dropped unless the context
         /// places that object in a known scope for referrerModuleId. A candidate that survives
-        /// either passes directly or is checked by FilterByNamespaceScope. Uses the same state
-        /// numbering and disposal rules as ObjectReferenceSequence.
-        /// </summary>
-        internal sealed class ScopedCandidateSequence<T> : GeneratedSequenceBase<T>
+        /// either passes directly or is checked by FilterByNamespaceScope. State numbering and
+        /// disposal rules come from FilteringSequence.
+        /// </summary>
+        internal sealed class ScopedCandidateSequence<T> : FilteringSequence<T, T>
         {
             public IObjectSymbolizerContext input;
             public IEnumerable<T> candidates;
@@ -349,9 +362,6 @@
             /// it for later candidates.
             /// </summary>
             public Lazy<FSharpList<QualifiedName>> inScopeNamespaces;
-            public IEnumerator<T> @enum;
-            public int State;
-            public T current;
 
             public ScopedCandidateSequence(
                 IObjectSymbolizerContext input,
@@ -364,6 +374,7 @@
                 IEnumerator<T> @enum,
                 int state,
                 T current)
+                : base(@enum, state, current)
             {
                 this.input = input;
                 this.candidates = candidates;
@@ -372,9 +383,6 @@
                 this.referrerNamespace = referrerNamespace;
                 this.reference = reference;
                 this.inScopeNamespaces = inScopeNamespaces;
-                this.@enum = @enum;
-                this.State = state;
-                this.current = current;
             }
 
             public override int GenerateNext(ref IEnumerable<T> next)
@@ -431,45 +439,6 @@
                 return Complete();
             }
 
-            private int Complete()
-            {
-                State = 3;
-                @enum?.Dispose();
-                @enum = null;
-                current = default(T);
-                return 0;
-            }
-
-            public override void Close()
-            {
-                Exception error = null;
-                while (State != 3)
-                {
-                    try
-                    {
-                        if (State != 0)
-                        {
-                            State = 3;
-                            @enum?.Dispose();
-                        }
-                        State = 3;
-                        current = default(T);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = (Exception)(ex is RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-                    }
-                }
-                if (error != null)
-                {
-                    throw error;
-                }
-            }
-
-            public override bool CheckClose => State != 0 && State != 3;
-
-            public override T LastGenerated => current;
-
             public override IEnumerator<T> GetFreshEnumerator()
             {
                 return new ScopedCandidateSequence<T>(input, candidates, declaringObject, referrerModuleId, referrerNamespace, reference, inScopeNamespaces, null, 0, default(T));
